Raised cards fall back into the row whenever the hand is laid out again. A player who has picked a few cards loses the whole selection when the hand is sorted, when another card is dealt, or when any card leaves it. Cards that are still in the hand should stay raised and selected, in the order they were picked, until the player or the program deselects them. Cards that leave the hand must leave the selection too, and when two identical cards are held, playing the raised one must not leave it standing there.

The selection lives in selectList, and a raised card is simply a view in that list whose y position is 30. SequenceCardUI opens by clearing the list and then gives every view in cardDic a position with y 0. So the layout routine does two jobs: it places the cards, and it silently cancels whatever the player has picked. The comment at the top of the class even says that every add, remove or sort drops the selection, so this is a known consequence of how the layout is written rather than a slip in one method.

That is awkward for someone holding the cards. The view that owns this hand calls SortCard, AddCard with single cards and with lists, and RemoveCard with the cards of a play. None of those says anything about what the player has selected. Changing the sort order in particular is something a player probably does while deciding what to play, and that is the worst moment to lose a half-built combination.

Take the case the layout comment works through: 20 cards, each 40 wide, starting at 108. The card at index 3 stands at x 228, and once selected it is at y 30. Now one more card arrives at the right-hand end. 1016 divided by 21 is still above 40, so the width stays 40 and the start moves to (1016 - 840) / 2 = 88. Under the present lines the card goes to (208, 0) and selectList is empty. With the new lines it goes to (208, 30) and is still in selectList, so only its x changes.

The obvious first step is to stop clearing the list in SequenceCardUI and to choose y from membership in selectList. The list holds views, not positions, so it needs no translation when a card moves to another index. I leave the order of the list alone as well, because it records the order of selection, and a sort of the row is no reason to change that.

An alternative is to copy the selected cards before a sort and call SetSelectCard on them afterwards. I don't like it. That method plays the selection sound for each newly selected card, so a sort with five raised cards would play it five times. It would also have to be repeated around adding and removing, and between the two steps the cards would briefly be lowered. Letting the layout respect the list fixes all the routes at one point.

Once the layout depends on the list, the height of a card is decided in four places: selecting by data, deselecting all, clicking, and laying out. Two of them carry the literal 30 today. I want a single small method, PlaceCardUI, that takes a view and an x and works out y from selectList, with the 30 kept in one named constant. Callers change the list first and then place the card. That ordering matters, because placing before updating the list would leave the card at its old height.

The click handler gets simpler from this. At present it has two branches which differ only in whether the view is added to or taken from the list and in the y value, and each plays the same sound. List.Remove already reports whether the item was there, so a click can try to remove the view and add it if nothing was removed. After that there is one placement and one sound, exactly as either branch produces now. The check against tempSelectList around it and the recording of the toggled card after it stay as they are.

Removal needs real care, because the clear in the layout has been covering for it. RemoveCard takes the key out of cardDic, unsubscribes the view and recycles it, but it never touches selectList itself. If I only stopped the clearing, a played card would remain selected after leaving the hand, and the view reads GetSelectCardList to build the next combination, so it would offer a card the player no longer has. Worse, the recycled view may come back from the pool for a newly dealt card, and that card would appear already raised. So RemoveCard has to take the view out of selectList before it lays out the rest.

There is a subtler problem with identical cards. HasCard matches on value and colour, or on value alone above 16, and it returns the first key that fits in enumeration order. The hand can evidently hold two cards of the same value and colour. Suppose such a pair sits at index 4 and index 5 and the player raises the one at index 5 and plays it. If the cards coming back to RemoveCard are matched by value, the one at index 4 is taken. Today nobody notices, since everything is lowered anyway. With a lasting selection, the card at index 5 would slide to index 4 and remain raised, as though it had not been played.

So among several matches HasCard should prefer one that is raised, and otherwise keep the first one as now. In the example it picks the card at index 5, RemoveCard drops that view from the selection, and the untouched twin stays flat at index 4. To do this the loop walks the key and view pairs, returns at once on a raised match, and remembers the first match in case no raised one turns up. With no match the argument is left as it was and the result is false, as before. The matching rule itself does not move: a value above 16 still ignores colour, and anything up to and including 16 still needs both.

Preferring the raised twin has one side effect I accept. If the program plays a card on the player's behalf while an identical one is raised, the raised one goes and the selection shrinks by one. The two cards look the same, so nothing is lost that the player could tell apart, whereas the opposite choice leaves a ghost selection after an ordinary play. If both twins are raised and only one is removed, the other remains raised, which is correct.

What a caller notices is that GetSelectCardList can now return cards after a sort, an add or a partial removal, where it used to return none. The view already calls DeSelectAllCard, and that remains the way to lower everything deliberately. It still has to be checked that the view does so before it raises a suggested combination; if it relies on an earlier layout having emptied the selection, old picks would mix with the suggestion. Clearing the whole hand must also empty the selection, which it probably does already, since it is meant to leave nothing behind.

On cost, the layout now asks selectList.Contains for each card. The list can never be longer than the hand, and the comment reckons with hands of about 20 to 30 cards, so a linear search is nothing to worry about. A set would be faster in theory but would lose the selection order, and keeping a second collection beside the list would invite the two to drift apart.

A test should raise two cards in a known order, sort, and check that both are at y 30, that the others are at y 0 and that GetSelectCardList returns the same two in the same order. It should add a card and check that the newcomer is flat while the raised ones keep their height at their new x. It should remove one raised card and one flat card and see only the first leave the selection. The pair case deserves its own test with the right-hand twin raised, and so does a joker whose colour differs from the one asked for. Last, a click on a card that stayed raised through a sort should lower it.

@@ -2,9 +2,10 @@
  * Shows the local player's hand as pooled card views, lays them out in one centred row and raises
  * selected cards by 30 pixels. cardDic maps each card's data to its view, and SequenceCardUI
  * places the views in the dictionary's enumeration order. Every add, remove or sort re-runs that
- * layout, which also drops the selection. A click toggles a card, but tempSelectList stops the
- * same card toggling twice until mouse button 0 is released. The runner watches for that release,
- * and it only runs between ShowUI and HideUI.
+ * layout, which keeps the selected cards raised; a card leaves the selection when it is
+ * deselected or leaves the hand. A click toggles a card, but tempSelectList stops the same card
+ * toggling twice until mouse button 0 is released. The runner watches for that release, and it
+ * only runs between ShowUI and HideUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
             if (selectList.IndexOf(ui) == -1)
             {
                 selectList.Add(ui);
-                ui.transfrom.anchoredPosition = new Vector2(ui.transfrom.anchoredPosition.x, 30);//选中就上移30像素
+                PlaceCardUI(ui, ui.transfrom.anchoredPosition.x);
                 MusicManager.PlayAudio("选牌");
             }
         }
@@ -179,18 +180,13 @@
         {
             if (!tempSelectList.Contains(ui))
             {
-                if (selectList.IndexOf(ui) != -1)
-                {
-                    selectList.Remove(ui);
-                    ui.transfrom.anchoredPosition = new Vector2(ui.transfrom.anchoredPosition.x, 0);
-                    MusicManager.PlayAudio("选牌");
-                }
-                else
+                // Remove returns false when the card was not raised, so it is raised instead.
+                if (!selectList.Remove(ui))
                 {
                     selectList.Add(ui);
-                    ui.transfrom.anchoredPosition = new Vector2(ui.transfrom.anchoredPosition.x, 30);//选中就上移30像素
-                    MusicManager.PlayAudio("选牌");
                 }
+                PlaceCardUI(ui, ui.transfrom.anchoredPosition.x);
+                MusicManager.PlayAudio("选牌");
                 // Recorded so further select events for this card are ignored until the button is
                 // released.
                 tempSelectList.Add(ui);
@@ -219,6 +215,10 @@
         {
             CardUI ui = cardDic[cardData];
             cardDic.Remove(cardData);
+            // The layout keeps the selection, so a card that leaves the hand is dropped from it
+            // here. Otherwise GetSelectCardList would still return it, and the pooled view would
+            // come back raised for another card.
+            selectList.Remove(ui);
             // Unsubscribed before recycling, so a pooled view reused elsewhere no longer calls
             // this handler.
             ui.onSelect.RemoveListener(OnCardClickHandle);
@@ -254,9 +254,27 @@
         SequenceCardUI();
     }
 
+    /// <summary>
+    /// How far a selected card stands above the row.
+    /// </summary>
+    const float SelectOffsetY = 30f;//选中就上移30像素
+
+    /// <summary>
+    /// Puts a card at the given x, raised if it is in selectList and flat otherwise. Update
+    /// selectList before calling this.
+    /// </summary>
+    void PlaceCardUI(CardUI ui, float x)
+    {
+        float y = selectList.Contains(ui) ? SelectOffsetY : 0f;
+        ui.transfrom.anchoredPosition = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Lays the whole hand out again from left to right. The selection and its order are left as
+    /// they are, so selected cards only move sideways.
+    /// </summary>
     void SequenceCardUI()
     {
-        selectList.Clear();
         // Each card gets 1016 divided by the count, capped at 40, and the row is centred. For 20
         // cards: 50.8 is capped to 40, and posX = (1016 - 800) / 2 = 108. For 30 cards: about 33.9
         // each, and posX = 0. With no cards, 1016 / 0 is infinity, which is capped to 40, and the
@@ -271,7 +289,7 @@
         int index = 0;
         foreach (CardUI card in cardDic.Values)
         {
-            card.transfrom.anchoredPosition = new Vector2(index * cardWidth + posX, 0);
+            PlaceCardUI(card, index * cardWidth + posX);
             index++;
             // The index is set after the increment, so the first card gets sibling 1 and each
             // later card is drawn over the one to its left.
@@ -300,31 +318,41 @@
     }
 
     /// <summary>
-    /// Jokers (value above 16) match on value alone; other cards need value and colour. The
-    /// matching stored key is written back through card.
+    /// Jokers (value above 16) match on value alone; other cards need value and colour. Among
+    /// several matches a raised card wins, else the first in layout order is taken, so playing
+    /// one of two identical cards removes the one the player raised. The chosen stored key is
+    /// written back through card.
     /// </summary>
     bool HasCard(ref BetCard card)
     {
-        foreach (BetCard lcard in cardDic.Keys)
-        {
-            if (lcard.value == card.value)
-            {
-                if (card.value > 16)//大小王
-                {
-                    card = lcard;
-                    return true;
-                }
-                else//其它牌
-                {
-                    if (lcard.color == card.color)
-                    {
-                        card = lcard;
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        BetCard match = card;
+        bool found = false;
+        foreach (KeyValuePair<BetCard, CardUI> item in cardDic)
+        {
+            BetCard lcard = item.Key;
+            bool isSame = lcard.value == card.value;
+            if (isSame && card.value <= 16)//大小王只比较牌值，其它牌还要比较花色
+            {
+                isSame = lcard.color == card.color;
+            }
+            if (!isSame)
+            {
+                continue;
+            }
+            if (selectList.Contains(item.Value))
+            {
+                card = lcard;
+                return true;
+            }
+            // Not raised: remembered only if it is the first match.
+            if (!found)
+            {
+                match = lcard;
+                found = true;
+            }
+        }
+        card = match;
+        return found;
     }
 
     /// <summary>
